Closing everything through CloseProxy can hold up the caller for a long time: each recorded factory closes in turn under its own close timeout, so a few with slow calls add up. Callers that are shutting down need to be able to pass CloseProxy a single time limit for the whole operation, with whatever has not closed by then being aborted. CloseProxy without a limit must behave as it does today.

CloseProxy first closes this factory with the parameterless Close(), then aborts it in the finally block and walks _channelFactories, calling factory.Close() on each and aborting any that throws. The closes run one after another, and none is told how long the caller is willing to wait. Each parameterless Close() falls back on that factory's default close timeout, which normally comes from its binding and here probably equals the timeout the proxy was created with; that is worth checking. The waits therefore add up with the number of factories, and the caller has no say in the total.

Suppose three recorded factories have a 60 second close timeout, and each still has a call that does not finish. Today the loop can wait about 60 seconds for each, roughly 180 seconds in all, before the last is aborted. With CloseProxy(TimeSpan.FromSeconds(5)), and this factory closing at once, the first recorded factory gets the 5 seconds that remain, times out and is aborted by the existing catch. The other two find nothing left and are aborted straight away, so the graceful waiting stops at about 5 seconds. If all three are idle, they should close normally well inside the limit, and nothing is cut short.

I considered lowering the close timeout on the binding instead, but that would change every existing proxy and would still be a limit per factory, so the sum would keep growing with the list. Handing the same TimeSpan to every factory.Close has the same flaw. A total needs one clock, so I start a Stopwatch once and give each close only what is left. I prefer it to a deadline built from the system time because it is not disturbed by clock changes, and a very large limit cannot overflow a date. It needs the System.Diagnostics import.

Both public forms go through one private routine, so the order, the swallowed exceptions and the clearing of the list stay in a single place. The parameterless form passes null, and CloseWithin then calls the plain Close(), which is exactly what runs now. When a limit is given and the remainder is zero or less, I abort directly rather than ask for a close with no time, because the outcome is then predictable and a negative timeout never reaches Close. It follows that a zero or negative limit means abort everything at once, and I state that in the summary since a caller could otherwise read a negative value as infinite.

The limit covers graceful closing only; the aborts themselves come on top, though they should be quick. A test should pin down that a zero limit leaves every created channel's factory closed without waiting, that a generous limit closes idle factories gracefully, and that several factories with pending calls finish near the one limit rather than a multiple of it. It should also confirm that the form without an argument still lets a slow factory use its own close timeout, and that a second call after either form finds an empty list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -83,13 +84,48 @@
 
         public void CloseProxy()
         {
+            // Without a total limit each factory may use its own full close timeout.
+            CloseFactories(null);
+        }
+
+        /// <summary>
+        /// Closes the same factories, but all graceful closes share totalTimeout; whatever is
+        /// still open when it runs out is aborted. Zero or less aborts everything at once.
+        /// </summary>
+        public void CloseProxy(TimeSpan totalTimeout)
+        {
+            CloseFactories(totalTimeout);
+        }
+
+        private static void CloseWithin(ChannelFactory<T> factory, TimeSpan? totalTimeout, Stopwatch elapsed)
+        {
+            if (!totalTimeout.HasValue)
+            {
+                factory.Close();
+                return;
+            }
+
+            TimeSpan remaining = totalTimeout.Value - elapsed.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                factory.Close(remaining);
+            }
+            else
+            {
+                factory.Abort();
+            }
+        }
+
+        private void CloseFactories(TimeSpan? totalTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
             try
             {
                 try
                 {
                     // A failed graceful close is ignored; the finally block still aborts this
                     // factory and releases each recorded one.
-                    Close();
+                    CloseWithin(this, totalTimeout, elapsed);
                 }
                 catch
                 {
@@ -101,7 +137,7 @@
                     {
                         // A factory that fails to close is aborted instead, so one failure does
                         // not stop the loop.
-                        try { factory.Close(); } catch { factory.Abort(); }
+                        try { CloseWithin(factory, totalTimeout, elapsed); } catch { factory.Abort(); }
                     }
                     // Clearing means a later CloseProxy does not close the same factories again.
                     _channelFactories.Clear();
